When a read fails, HartMasterRead prints the same "no valid answer" line whether the device stayed silent, the exchange was garbled, the device refused the command, or its data could not be decoded. Someone checking wiring or an older device cannot tell which it was. The failure line for command 0 and for command 20 should also state the actual cause. Successful output and exit codes stay as they are.

Request folds three outcomes into one null: GetResponse gives nothing back, the response carries a CommunicationError other than None, or its ResponseCode is not 0. Main then adds a fourth, a TryParseResponse that returns false, and prints one fixed sentence for all of them. The cause is known at each point and then thrown away. Even the error text that TryParseResponse hands out is received into a variable that nothing reads. The sentence is misleading as well: a device that replies properly but rejects command 20 has answered, and the remedy is quite different from that for a dead line.

The error variable in Main is already the natural carrier, so I let Request fill it through an out parameter and keep null as the sign of failure. The conditions in Main can then stay exactly as they are: if Request returns null, error holds its reason, and if the parse fails, TryParseResponse overwrites error with its own. Printing inside Request would be the other obvious route, but the parse failure happens outside it, so the messages would end up in two places and Request would have to know how to describe the address. Throwing an exception would be heavier than an example needs, and it would change the way Main reaches its return of 1.

The order of the checks matters. A communication error is tested before the response code, as the present condition does, because a code taken from a damaged exchange says nothing reliable about the command. Only one reason is reported, the first that applies. Which of these forms a timeout takes, a null response or a CommunicationError value, depends on HartMaster and still has to be checked, but either one now yields a distinct text. The compiler also needs error assigned before Main reads it: declaring it ahead of the first Request call and passing it out there settles that on every path.

Take a device that answers command 0 and returns response code 64 to command 20. Today the identifier is printed, followed by "Command 20: no valid answer from" and the address, just as if the cable had been pulled. With the change the same line ends in "(response code 64)", assuming ResponseCode is a plain number, as the comparison with 0 suggests. If GetResponse returns null for command 0, the line becomes "Command 0: no valid answer from polling address 0 (no answer)". Both cases still return 1.

I keep the opening wording of both messages, so anyone matching on the start of the line is not disturbed, and put the reason in brackets at the end. The summary comment on Request has to mention the reason too. A test should cover a null response, a communication error, a non-zero response code and undecodable data, each giving its own ending, and confirm that a good exchange prints the identifier and tag as before.

@@ -18,22 +18,22 @@
             }
             using (var master = new HartMaster(MasterType.Primary, args[0], 1200))
             {
-                HartResponse response = Request(master, new HartShortAddress(0), (ushort)HartCommands.ReadUniqueIdentifier.CommandNumber);
+                string error;
+                HartResponse response = Request(master, new HartShortAddress(0), (ushort)HartCommands.ReadUniqueIdentifier.CommandNumber, out error);
                 HartCommands.ReadUniqueIdentifier identifier;
-                string error;
                 if (response == null || !HartCommands.ReadUniqueIdentifier.TryParseResponse(response.Data, out identifier, out error))
                 {
-                    Console.Error.WriteLine("Command 0: no valid answer from polling address 0");
+                    Console.Error.WriteLine("Command 0: no valid answer from polling address 0 (" + error + ")");
                     return 1;
                 }
                 var longAddress = new HartLongAddress(identifier.UniqueId);
                 Console.WriteLine("Unique identifier: " + longAddress.ToString("-", true));
 
-                response = Request(master, longAddress, (ushort)HartCommands.LongTag.CommandNumber);
+                response = Request(master, longAddress, (ushort)HartCommands.LongTag.CommandNumber, out error);
                 HartCommands.LongTag tag;
                 if (response == null || !HartCommands.LongTag.TryParseResponse(response.Data, out tag, out error))
                 {
-                    Console.Error.WriteLine("Command 20: no valid answer from " + longAddress);
+                    Console.Error.WriteLine("Command 20: no valid answer from " + longAddress + " (" + error + ")");
                     return 1;
                 }
                 Console.WriteLine("Tag: " + tag.Tag);
@@ -41,13 +41,31 @@
             return 0;
         }
 
-        /// <summary>The device's answer, or null when it did not answer or answered with an error.</summary>
-        private static HartResponse Request(HartMaster master, HartAddress address, ushort command)
+        /// <summary>The device's answer, or null when it did not answer or answered with an error;
+        /// <paramref name="error"/> then says which, and is null otherwise.</summary>
+        private static HartResponse Request(HartMaster master, HartAddress address, ushort command, out string error)
         {
             var request = new HartRequest(master.NextRequestId, address, command);
             master.Send(request).WaitOne();
             HartResponse response = master.GetResponse(request.RequestId);
-            return response != null && response.CommunicationError == CommunicationError.None && response.ResponseCode == 0 ? response : null;
+            if (response == null)
+            {
+                error = "no answer";
+                return null;
+            }
+            // Checked before the response code, which means nothing after a failed exchange.
+            if (response.CommunicationError != CommunicationError.None)
+            {
+                error = "communication error " + response.CommunicationError;
+                return null;
+            }
+            if (response.ResponseCode != 0)
+            {
+                error = "response code " + response.ResponseCode;
+                return null;
+            }
+            error = null;
+            return response;
         }
     }
 }
